Every cavity found in a face is offered to the opening setups, however small it is. A pipe sleeve or outlet cut-out can therefore be framed like a window unless each setup's condition rules it out separately. I'd like to give the openings strategy a minimum opening width and a minimum opening height. Openings below either one should be left alone, just like openings that no setup accepts. An opening exactly at the minimum still counts. Both limits should follow when the strategy is scaled. With no minimum set, results and saved recipes must stay as they are.

GetOpenings takes every cavity that GetCavities returns for a face, orders the cavities by their highest half-edge origin, and asks for the first entry in OpeningSetups whose condition accepts each one. Size plays no part at this level. A sleeve 0.1 wide goes through the same lookup as a window 1.2 wide, and if the first condition is broad it gets the same setup. The only way to keep it out today is to write the size limit into every condition, and forgetting one of them is enough to frame the sleeve.

The limit belongs on the strategy because it is one decision about what counts as an opening, taken before any setup is chosen. I considered filtering inside the FirstOrDefault predicate, but that would measure each cavity again for every setup and mix two questions. Filtering the sequence before the ordering is clearer: a cavity that is too small never enters the dictionary. Its outcome matches the one the comment there already describes for a cavity without a setup, which maps to null and is skipped by Execute. The relative order of the remaining cavities is untouched.

I want two limits rather than one, since a long slot and a narrow full-height gap are different cases and a single number would have to choose a direction. Width is the spread of X over the half-edge origins and height is the spread of Y, the same origins the ordering already reads. A cavity has to satisfy both limits. A limit of zero or less is simply not checked, so by default nothing is measured and every cavity passes through as it does now.

Take a cavity with origins at (1.0, 0.5), (1.1, 0.5), (1.1, 0.6) and (1.0, 0.6), and one setup whose condition accepts anything. Under the present lines it is added with that setup. With a minimum width of 0.3 its spread in X is about 0.1, so it is dropped and no setup is consulted. A window from X 1.0 to 2.2 spreads about 1.2 and is kept, whatever its position in the order.

Floating point matters at the boundary. An opening from Y 2.1 to 2.4 is meant to be 0.3 high, but in doubles the subtraction gives roughly 0.2999999999999998, which is less than 0.3. A bare comparison would drop an opening that sits exactly on the limit, so I allow a tolerance of 1e-6. That is far below any dimension that matters in a building, and it keeps the promise that an opening at the minimum still counts.

Scale has to change as well. It already passes the factor to every opening setup, and the two limits are lengths in the same coordinates. If they stayed put, a strategy with a minimum of 0.3 scaled by 1000 would compare openings hundreds of units wide with 0.3 and stop filtering anything. Multiplying both by the factor gives 300, and zero stays zero, so an unset limit remains unset.

The strategy is serialised as JSON, so the new values need care there too. Leaving them out when they hold their default keeps the output for existing strategies the same, and data without them reads back as zero. I leave the constructor signature alone so existing construction still compiles; the limits are ordinary settable properties. If recipes are copied field by field somewhere else, that code probably has to carry the two values too, which still has to be checked.

A test should pin down the default case with a tiny cavity still reaching its setup, a cavity failing only on width, one failing only on height, the 2.1 to 2.4 boundary, and both limits after scaling. One assumption deserves a check: the end point of the last half-edge in an open chain is not itself an origin. A door traced up, across and down still shows its full width and height through three origins, but a cavity of only two edges at a corner could measure short in one direction.

@@ -1,6 +1,7 @@
 /*
  * Splits a region into child regions around its openings. For each non-void face it finds the
- * cavities, picks for each one the first setup whose condition accepts it, and merges the setup
+ * cavities, leaves out those below the minimum opening size, picks for each remaining one the
+ * first setup whose condition accepts it, and merges the setup
  * results. The collected rays are inserted into the extents in one AddRays operation. Faces
  * reached from a recipe-mapped half-edge get that recipe, and every other non-void face gets a
  * copy of ChildrenRecipe. After each child runs its recipe, independent faces are voided, the
@@ -32,6 +33,16 @@
         [JsonConverter(typeof(AssetConverter<Recipe>))]
         public Asset<Recipe> ChildrenRecipe { get; set; }
         public List<OpeningSetup> OpeningSetups { get; set; }
+
+        // Openings narrower (X) or lower (Y) than these lengths are ignored, as if no setup had
+        // accepted them. Zero means no minimum, and is left out of the serialized strategy.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double MinOpeningWidth { get; set; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double MinOpeningHeight { get; set; }
+
+        // Keeps openings that are exactly at the minimum despite floating point error.
+        const double SizeTolerance = 1e-6;
 
         public OpeningsStrategy(Asset<Recipe> childrenRecipe, List<OpeningSetup> openingSetups)
         {
@@ -115,7 +126,10 @@
             Dictionary<PSubCavity, OpeningSetup> result = new Dictionary<PSubCavity, OpeningSetup>();
             // Cavities are ordered by the highest Y among their half-edge origins, lowest first. A
             // cavity with no matching setup maps to null, and Execute skips it.
-            IEnumerable<PSubCavity> cavities = GetCavities.Execute(region.Extents, faceId).OrderBy(c => c.Max(e => e.Origin.Location.Y));
+            // Cavities below the minimum opening size are left out before any setup is looked up.
+            IEnumerable<PSubCavity> cavities = GetCavities.Execute(region.Extents, faceId)
+                .Where(c => MeetsMinimumSize(c))
+                .OrderBy(c => c.Max(e => e.Origin.Location.Y));
             foreach (var c in cavities)
             {
                 OpeningSetup settup = OpeningSetups.FirstOrDefault(s => s.Condition.Check(c));
@@ -124,12 +138,31 @@
             return result;
         }
 
+        bool MeetsMinimumSize(PSubCavity cavity)
+        {
+            // The size is the spread of the half-edge origins along each axis of the extents.
+            return SpansAtLeast(cavity.Select(e => e.Origin.Location.X), MinOpeningWidth)
+                && SpansAtLeast(cavity.Select(e => e.Origin.Location.Y), MinOpeningHeight);
+        }
+
+        static bool SpansAtLeast(IEnumerable<double> coordinates, double minimum)
+        {
+            // Without a minimum there is nothing to measure.
+            if (minimum <= 0) return true;
+
+            return coordinates.Max() - coordinates.Min() >= minimum - SizeTolerance;
+        }
+
         public override void Scale(double factor)
         {
             // Only a locally sourced children recipe is scaled, and a null Value is skipped; every
             // opening setup is scaled.
             if (ChildrenRecipe.AssetSource == AssetSource.Local) ChildrenRecipe.Value?.Scale(factor);
             OpeningSetups.ForEach(s => s.Scale(factor));
+
+            // The minimum opening size is a length as well, so it follows the same factor.
+            MinOpeningWidth *= factor;
+            MinOpeningHeight *= factor;
         }
     }
 }
